After an office is saved from this screen, the list can stop agreeing with the conditions it was queried with. An office that is edited so that it falls outside the chosen category, hidden state or keyword stays in the list, and a new office that never matched is still appended. Both remain until the next query, so the rows and the displayed-row count mislead. A saved office should be listed only if it meets the conditions of the query on screen. Otherwise it should be left out, with correct counts and a short message saying why.

The list is filled by btnQuery_Click, which collects up to three conditions: the category, the hidden state and the keyword. They only affect the full query. When an office is saved, RefreshSheetRow reads that one office back with nothing but a.code in its WHERE clause, so whatever comes back is put in the grid. The existing comments admit as much: a new row is appended even if it does not match the filters, and an edited row is overwritten in place even if it no longer matches.

The hidden filter makes this most awkward. Suppose the list shows only visible offices and the user edits office 12 to hide it. The present lines build a lookup ending in "WHERE a.code = 12", get the row, and DataRowOverwrite writes it back into the table. The user has just hidden an office and still sees it in a list that is meant to exclude hidden ones. It disappears only when the query runs again.

With the conditions carried along, the same save ends in "WHERE a.code = 12 AND a.hidden = False". The database returns no row, and that is precisely the answer I need: a fresh query with those conditions would not return office 12 either. So a null row stops meaning "do nothing" and starts meaning "this office does not belong in this list".

I prefer asking the database to checking the DataRow in C#. The category and hidden checks are easy to repeat in code, but the keyword clause comes from m_FindSetupWindow.GetSQL, and its operators probably include partial and numeric matching that depends on the database. A second version of those rules here would drift from the first. Appending the same text to the single-row lookup keeps one definition of a match and costs no additional round trip.

The other obvious route is to raise the query button's click again after each save. That would always be right, but it reloads the whole list for one row and rebinds the grid, which probably costs the user their scroll position and focus. With continuous entry it would also happen after every save. The single-row refresh exists to avoid that, so I keep it and make it aware of the conditions.

Which conditions to use matters. The controls can change without a query: a user may type a keyword, not press Enter, and then edit a row. Reading the controls at save time would judge the row against a search that the list does not reflect. So the screen remembers the clause text of the query that filled the table, in m_queryWhere, and RefreshSheetRow uses that. I store it only after GetDataTable returns, so if that call throws, the conditions still describe the previous list.

The clause text now has two consumers with the same requirement. The full query cuts off the first four characters to turn the leading " AND" into " WHERE", and the single-row lookup places the text straight after the code condition. Both depend on every clause starting with " AND". That is why I move the building of the clauses out of the click handler into GetSqlWhere, next to GetSqlSelect, and state the rule there. The clauses themselves, their order and the circumstances in which each is added stay as they are.

Composition is safe for the shapes this text can take. With no filter chosen it is empty, and the lookup is exactly today's "WHERE a.code = 12". The keyword part is already wrapped in parentheses, so any OR inside it cannot escape the code condition. The text is passed to string.Format as an argument rather than being part of the format string, so braces typed into the search box are not interpreted as placeholders.

When the lookup returns nothing, LeaveOutOfList tidies the list. For an edit, the row is probably in m_dtTable, so I look it up through the primary key on "code" and call DataRowDelete, which the delete path presumably already uses against this table with a string key. For a new office there is nothing to remove, but the total still rises by one, because that number describes every office in the table and not just the loaded ones. RefreshDataCount then shows both figures.

As an example, take a list filtered to category 3 with 40 rows out of 200, and a new office saved in category 5. Under the present lines the lookup ignores the category, the office is imported as row 41, and a row of the wrong category sits at the bottom. Under the new lines the lookup finds nothing, the list stays at 40 rows and the total becomes 201. If the office had been saved in category 3, it would be appended as it is today.

Silently dropping a row straight after a save would look like lost data. A short FloatMsg says that the saved office does not meet the current conditions and is therefore not listed. I use a floating message and not a dialog because the save window may still be open for continuous entry, and a box to dismiss after each office would get in the way. The message appears only in this case, so ordinary saves behave as before.

There is one follow-on case that this creates. A new office left out of the list could be saved again as an edit, probably from the same save window, and this time match the conditions. DataRowOverwrite would then have no row to write over, and I would not want to rely on what it does there. So the EDIT branch checks for the key first: if the row is present it is overwritten as now, and if it is absent it is imported at the bottom and the counts are refreshed.

The INNER JOINs in GetSqlSelect add another way to get no row: an office whose category or fix_setting row is missing. Today that refresh is skipped and a stale row can stay. Now it is left out like any other, which agrees with a full query, since the same joins would drop it there too. The comment on GetSqlSelect describes the skip, so it has to change. A row limit, if one applies to the full query, is not part of the WHERE text; I leave it out on purpose, because pushing rows out for a cap would be surprising.

Nothing outside the screen needs to change: MainWindow creates it with the parameterless constructor, and OfficesCustLinkWindow only uses its name for permission checks. A test should pin down an edit that leaves the hidden filter, an edit that keeps matching, a new office inside and outside the chosen category, and a keyword typed but not yet queried. For each, it should check the table's rows and both counts. It is also worth confirming that with no filters the lookup text is identical to today's.

@@ -31,6 +31,7 @@
         private IConfigManager m_cfgGrid;
         private FindSetupWindow m_FindSetupWindow;
         private int m_countAll = -1;
+        private string m_queryWhere = string.Empty; // 현재 목록을 조회할 때 사용한 조건 (" AND ..." 형식)
 
         // Constructor
         public OfficesManageUC()
@@ -157,39 +158,14 @@
             var strSQL = GetSqlSelect();
 
             // WHERE문 -----------------------------------
-            var strWHERE = string.Empty;
-            //#. 구분
-            if (cmbOfficeCategory.SelectedIndex > 0)
-            {
-                // Index 0 is the "all" item placed at the top by FillComboBoxUtil, so only a real
-                // category adds a filter. SelectedValue is put into the SQL unquoted, as a number.
-                strWHERE += string.Format(" AND a.office_cate_code = {0}", cmbOfficeCategory.SelectedValue);
-            }
-
-            //#. 숨김 자료 포함
-            if (cmbHideData.SelectedIndex > 0)
-            {
-                // Index 1 (표시자료) becomes Convert.ToBoolean(0) = False and index 2 (숨김자료) becomes
-                // Convert.ToBoolean(1) = True. Index 0 (전체) adds no filter, so the item order in
-                // the XAML decides which rows match.
-                strWHERE += string.Format(" AND a.hidden = {0}", Convert.ToBoolean(cmbHideData.SelectedIndex - 1));
-            }
-
-            //#. 자료찾기 키워드
-            if (txtFind.Text != string.Empty && m_FindSetupWindow.SelCount() > 0)
-            {
-                // The keyword only filters when at least one search field is selected in the
-                // detail search window. Otherwise the text is ignored and every row that passes
-                // the other filters is returned.
-                strWHERE += " AND (" + m_FindSetupWindow.GetSQL(txtFind.Text) + ")";
-            }
+            var strWHERE = GetSqlWhere();
 
             //strWHERE 합치기
             if (strWHERE != string.Empty)
             {
                 // strWHERE is built as a run of " AND ..." clauses, so dropping its first four
                 // characters removes the leading " AND" and leaves " WHERE a.… AND …". Every
-                // clause added above must therefore start with " AND" or this cut breaks the SQL.
+                // clause in GetSqlWhere must therefore start with " AND" or this cut breaks the SQL.
                 strSQL += " WHERE" + strWHERE.Substring(4);
             }
 
@@ -208,6 +184,8 @@
             if (m_dtTable != null) m_dtTable.Dispose();
             // The previous table is disposed just above, before the grid is rebound here.
             m_dtTable = GVar.Db.GetDataTable(strSQL);
+            // 목록을 만든 조회조건 보관 (저장 후 한 건 새로고침에 사용)
+            m_queryWhere = strWHERE;
             // RefreshSheetRow and DataDelete find rows by "code", so the table needs this primary
             // key after every reload.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, new string[] { "code" });
@@ -233,11 +211,44 @@
             this.Cursor = Cursors.Arrow;
         }// func end - btnQuery_Click
 
+        //조회조건 조합 - 각 조건은 반드시 " AND"로 시작, 조건이 없으면 빈 문자열
+        private string GetSqlWhere()
+        {
+            var strWHERE = string.Empty;
+            //#. 구분
+            if (cmbOfficeCategory.SelectedIndex > 0)
+            {
+                // Index 0 is the "all" item placed at the top by FillComboBoxUtil, so only a real
+                // category adds a filter. SelectedValue is put into the SQL unquoted, as a number.
+                strWHERE += string.Format(" AND a.office_cate_code = {0}", cmbOfficeCategory.SelectedValue);
+            }
+
+            //#. 숨김 자료 포함
+            if (cmbHideData.SelectedIndex > 0)
+            {
+                // Index 1 (표시자료) becomes Convert.ToBoolean(0) = False and index 2 (숨김자료) becomes
+                // Convert.ToBoolean(1) = True. Index 0 (전체) adds no filter, so the item order in
+                // the XAML decides which rows match.
+                strWHERE += string.Format(" AND a.hidden = {0}", Convert.ToBoolean(cmbHideData.SelectedIndex - 1));
+            }
+
+            //#. 자료찾기 키워드
+            if (txtFind.Text != string.Empty && m_FindSetupWindow.SelCount() > 0)
+            {
+                // The keyword only filters when at least one search field is selected in the
+                // detail search window. Otherwise the text is ignored and every row that passes
+                // the other filters is returned.
+                strWHERE += " AND (" + m_FindSetupWindow.GetSQL(txtFind.Text) + ")";
+            }
+
+            return strWHERE;
+        }// func end
+
         //쿼리 조합
         private string GetSqlSelect()
         {
             // Both joins are INNER, so an office whose category or fix_setting row is missing
-            // never appears in the list. A single-row refresh of it returns null and is skipped.
+            // never appears in the list. A single-row refresh of it returns null and leaves it out.
             return "SELECT a.*, b.name AS office_cate_name, f.name AS fix_name FROM offices AS a INNER JOIN office_category b ON b.code = a.office_cate_code INNER JOIN fix_setting f ON a.fix_code = f.code";
         }
 
@@ -277,17 +288,19 @@
             // are used. Any other code leaves the grid as it is.
             if (long.TryParse(_code, out codeValue) == false) return;
 
-            //자료가져오기
-            string strSQL = string.Format("{0} WHERE a.code = {1}", GetSqlSelect(), _code);
+            //자료가져오기 (현재 목록의 조회조건 포함)
+            string strSQL = string.Format("{0} WHERE a.code = {1}{2}", GetSqlSelect(), _code, m_queryWhere);
             DataRow dr = GVar.Db.GetDataRow(strSQL);
-            // The saved row may not be visible through this query, for example when its join rows
-            // are missing. In that case the grid is not changed.
-            if (dr == null) return;
+            // No row means that the query behind the current list would not return this office.
+            if (dr == null)
+            {
+                LeaveOutOfList(_code, _savemode);
+                return;
+            }
 
             switch (_savemode)
             {
-                // The new row is appended to the end even if it does not match the current
-                // category, hidden or keyword filters, and it stays there until the next query.
+                // The new row matches the conditions of the current list and is appended to the end.
                 case SaveMode.ADDNEW:
                     //신규 입력된 자료를 기존행 맨아래에 추가
                     m_dtTable.ImportRow(dr);
@@ -302,13 +315,33 @@
                     RefreshDataCount();
                     break;
 
-                // The edited row is overwritten in place and the counts stay as they are, even if
-                // the edit means the row no longer matches the current filters.
+                // The edited row is overwritten in place. A row that was left out of the list
+                // earlier and matches again is appended instead.
                 case SaveMode.EDIT:
+                    if (m_dtTable.Rows.Find(_code) == null)
+                    {
+                        m_dtTable.ImportRow(dr);
+                        RefreshDataCount();
+                        break;
+                    }
+
                     //수정된 자료 덮어쓰기
                     GVar.Db.DataRowOverwrite(dr, m_dtTable);
                     break;
             }// switch end
+        }// func end
+
+        //저장된 자료가 현재 조회조건에 맞지 않을 때 목록과 건수 정리
+        private void LeaveOutOfList(string _code, SaveMode _savemode)
+        {
+            // 신규 자료는 목록에 없어도 전체 자료수에는 포함
+            if (_savemode == SaveMode.ADDNEW) m_countAll++;
+
+            // 목록에 있던 자료라면 제거
+            if (m_dtTable.Rows.Find(_code) != null) GVar.Db.DataRowDelete(m_dtTable, _code);
+
+            RefreshDataCount();
+            FloatMsg.Show("저장된 자료가 현재 조회조건에 맞지 않아 목록에 표시되지 않습니다.", this);
         }// func end
 
         //자료 신규등록
